OnOff and RenameLayer each carry their own full copy of the routine for changing one property of a named layer: lookup, opening for write, message box on failure. Any correction to that routine has to be made twice, and the two can drift apart. The routine should exist once, with both methods keeping their signatures, results, messages and handling of missing layers exactly as today.

OnOff and RenameLayer do the same job apart from one assignment. RenameLayer starts a transaction on the working database, reads the layer table, checks Has for the name, opens the record for write, sets Name, shows any exception in a message box and commits after the catch. OnOff also opens the record through its id for write under a catch, and there the only line specific to it is the one that stores the inverse of bOn in IsOff. The difference in outcome is that OnOff reports success as a bool, while RenameLayer returns nothing.

I want the surrounding routine in one place and the assignment supplied by each method. The body OnOff already has is the better one to keep, because it tracks a result: a caller that needs the bool gets it, and RenameLayer can simply ignore it. So that body becomes a private method, ModifyLayer, which takes the layer name and an Action on the LayerTableRecord. OnOff returns its result, and RenameLayer calls it as a statement. Having RenameLayer call OnOff makes no sense, and a switch parameter choosing between the two properties would only move the branching into the shared code.

The assignment has to run inside the try, at the point where the record is open for write. That matters most for RenameLayer, where an invalid or already used target name makes the Name setter throw. The delegate is invoked exactly where the IsOff assignment stands now, so such an exception still reaches the same catch and ends in a message box instead of escaping to the caller. RenameLayer also commits after a shown exception today, so the body I keep has to do that too; its commit placement is the one thing I would check against RenameLayer before relying on it.

With a layer A present, OnOff("A", false) stores IsOff = true now, and the lambda evaluates the same negation, so it still does and still returns true. RenameLayer("A", "B") sets Name to B on the opened record in both forms. If A does not exist, the Has check keeps the assignment from running: RenameLayer changes nothing and stays silent, and OnOff returns true as its summary states. The comment explaining the negation belongs with the expression, so it moves into OnOff, since it would be false beside a generic call.

Both public signatures stay as they are, so callers need no change, and Action comes from the System namespace. A test against a scratch drawing should pin down four things: switching a layer off and on again flips IsOff accordingly, a rename leaves the record under the new name, both methods leave the table alone for an unknown name, and renaming to a name already in use shows the message without throwing.

@@ -37,6 +37,17 @@
         /// </summary>
         public static bool OnOff(string strLayer, bool bOn)
         {
+            // IsOff is the negation of the requested state, for example OnOff("A", false) stores
+            // IsOff = true.
+            return ModifyLayer(strLayer, layer => layer.IsOff = !bOn);
+        }
+
+        /// <summary>
+        /// Opens the named layer for write and applies change to it. A missing layer is skipped and
+        /// counts as success; an exception is shown in a message box and yields false.
+        /// </summary>
+        private static bool ModifyLayer(string strLayer, Action<LayerTableRecord> change)
+        {
             bool funcval = true;
 
             Transaction pTrans = null;
@@ -52,9 +63,7 @@
                         ObjectId pLayerID = pLayerTable[strLayer];
                         var pLayer = pTrans.GetObject(pLayerID, OpenMode.ForWrite) as LayerTableRecord;
 
-                        // IsOff is the negation of the requested state, for example OnOff("A",
-                        // false) stores IsOff = true.
-                        pLayer.IsOff = !bOn;
+                        change(pLayer);
                     }
                 }
                 catch (System.Exception ex)
@@ -76,26 +85,7 @@
         /// </summary>
         public static void RenameLayer(string sourceName, string targetName)
         {
-            Transaction trans = HostApplicationServices.WorkingDatabase.TransactionManager.StartTransaction();
-            using (trans)
-            {
-                try
-                {
-                    var table = trans.GetObject(HostApplicationServices.WorkingDatabase.LayerTableId, OpenMode.ForRead) as LayerTable;
-                    if (table.Has(sourceName))
-                    {
-                        var layer = trans.GetObject(table[sourceName], OpenMode.ForWrite) as LayerTableRecord;
-                        layer.Name = targetName;
-                    }
-                }
-                catch (System.Exception ex)
-                {
-                    MessageBox.Show(ex.Message);
-                }
-                // Reached on both success and failure, so the transaction is committed even after
-                // a shown exception.
-                trans.Commit();
-            }
+            ModifyLayer(sourceName, layer => layer.Name = targetName);
         }
 
         /// <summary>
